An open tooltip shows the body text its information had at the moment it was opened. If that information gets a new body while the tooltip is on screen, the player keeps reading the old one. This hurts most for text that counts down, such as the remaining seconds of a buff.

A visible tooltip, normal or ability, should follow body changes of the information it was opened with, including a body that becomes empty or stops being empty. Header, stats and rarity stay as they were on opening, and existing callers should need no changes.

A tooltip is filled exactly once. Both init methods instantiate the prefab, call ChangeToolTipText with the given ToolTipInformation and then store only the new transform in activeToolTip. The information object is read during that call and then forgotten, so nothing ties the visible text to the object it came from.

ToolTipInformation, on the other hand, is mutable. changeBody assigns _toolTipBody and does nothing else, so a caller that uses it while its tooltip is open changes a private string that nobody reads again. The method looks as though it updates a tooltip, but it only affects the next one built from the same object. Buff is the caller where this matters: it passes changeBody a text starting with "Remaining: " followed by a number of seconds, which is out of date almost as soon as it is shown.

Take a buff opened with the body "Remaining: 10s\nMore damage". Under the present lines the Body text is set to that string, and a later changeBody("Remaining: 9s\nMore damage") leaves the screen at 10s until the tooltip is opened again. With the new lines the same call raises BodyChanged, the manager reads getStrings(2) again and the Body text becomes the 9s version in the same transform the caller already holds.

The second case is a body that starts empty. Today the body section compares getStrings(2) with "" and, on a match, deactivates child 4 of the content. There is no branch that activates it again, which is harmless as long as the text is written once. For a live tooltip it is not: going from "" to "Ready" would show the text with child 4 still hidden. So I cannot just rerun the old lines; the active state has to be set in both directions from the current body.

That is why the body part moves into its own method, ChangeToolTipBody, which calls SetActive(bodyText != "") and then writes the text. ChangeToolTipText uses it on opening and the change handler uses it later, so both paths obey one rule. For an empty body the first result is the same as now. For a non-empty body child 4 is now explicitly activated where it used to be left alone; the prefab probably ships it active, since hiding it would make little sense otherwise, but that is worth a glance in the editor.

I considered rerunning the whole of ChangeToolTipText on every change. That would also touch the header, the stats and the rarity label, none of which changeBody can alter, and it would need the ability flag to be remembered as well. Restricting the refresh to the body keeps it cheap and leaves the rest of the tooltip exactly as it was opened.

Another way would be for the caller to stop the tooltip and open a new one for each new text. That pushes the work onto every user of changeBody, instantiates a prefab per update and hands out a new transform each time, which the caller must then store so that it can pass the right one to stopToolTip. Updating in place keeps the returned transform valid.

For the signal itself I choose an event on ToolTipInformation. Having changeBody call ToolTipManager.Instance directly would be shorter, but it would tie a plain data class to a scene singleton that may not exist when the text is prepared. Comparing strings every frame in the manager would also work, yet it runs constantly for something that changes rarely. With the event, changeBody costs nothing extra when nobody listens, because the null-conditional invoke simply skips.

Subscriptions need some care, since an information object can outlive its tooltip and be reused for the next one. followInformation therefore always lets go of the previous object before attaching to the new one. Opening twice with the same information leaves one subscription, not two, and opening a tooltip for something else means later changes to the first object no longer reach the screen.

Closing a tooltip presumably destroys its game object, after which Unity compares the transform as equal to null. The handler checks for exactly that: if activeToolTip is null it detaches and returns, without touching any children. So a changeBody call after closing is harmless, and at most one stale subscription exists at any time. I also detach in OnDestroy, so that information objects surviving a scene change do not keep calling a manager that is gone.

The order inside the init methods is safe. followInformation runs after the text has been filled and just before activeToolTip is assigned, all in one synchronous call, so no change can slip in between. The usual pattern of calling changeBody first and opening afterwards also behaves as before, because the text is still read in full on opening. The signatures of the init methods, of changeBody and of the constructors stay the same, so callers compile as they are.

A play mode test should open a tooltip with a non-empty body, call changeBody and expect the new text in the same transform. It should go from "" to "Ready" and back and check the active state of child 4 at each step, and repeat one case through initToolTipForAbility. It should also open a second tooltip, change the first information and expect the second text untouched, and finally call changeBody once the tooltip has been destroyed and expect no exception. One thing remains outside this: a caller that only calls changeBody right before opening will not count down by itself, so Buff has to call it while its tooltip is open, which still has to be checked there.

@@ -9,6 +9,8 @@
 
     [SerializeField] private Transform ToolTipPf;
     private Transform activeToolTip;
+    //the information shown by the active tooltip, its body may change while the tooltip is open
+    private ToolTipInformation activeInformation;
 
     [SerializeField] private Transform ToolTipContainer;
 
@@ -35,6 +37,7 @@
         Transform newToolTip = Instantiate(ToolTipPf, ToolTipContainer);
 
         ChangeToolTipText(newToolTip, information, false);
+        followInformation(information);
 
         activeToolTip = newToolTip;
         return newToolTip;
@@ -53,6 +56,7 @@
         Transform newToolTip = Instantiate(ToolTipPf, ToolTipContainer);
 
         ChangeToolTipText(newToolTip, information, true);
+        followInformation(information);
 
         activeToolTip = newToolTip;
         return newToolTip;
@@ -93,12 +97,7 @@
             stats.text = info.getStats();
         }
 
-        if (info.getStrings(2) == "")
-        {
-            content.GetChild(4).gameObject.SetActive(false);
-        }
-        TextMeshProUGUI Body = content.GetChild(5).GetComponent<TextMeshProUGUI>();
-        Body.text = info.getStrings(2);
+        ChangeToolTipBody(toolTipPf, info);
 
         if(info.getRarity() > -1)
         {
@@ -129,6 +128,61 @@
         {
             content.GetChild(6).gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Changes only the body of a tooltip, used when opening it and when its information changes later
+    /// </summary>
+    /// <param name="toolTipPf">the tooltip to change</param>
+    /// <param name="info">the tooltip informations</param>
+    private void ChangeToolTipBody(Transform toolTipPf, ToolTipInformation info)
+    {
+        Transform content = toolTipPf.GetChild(0).GetChild(0);
+        string bodyText = info.getStrings(2);
+
+        //has to be shown again if an empty body gets filled while the tooltip is open
+        content.GetChild(4).gameObject.SetActive(bodyText != "");
+
+        TextMeshProUGUI Body = content.GetChild(5).GetComponent<TextMeshProUGUI>();
+        Body.text = bodyText;
+    }
+
+    /// <summary>
+    /// Keeps the active tooltip up to date with the given information, the previous one is let go
+    /// </summary>
+    /// <param name="information">The information the new tooltip was opened with</param>
+    private void followInformation(ToolTipInformation information)
+    {
+        unfollowInformation();
+        activeInformation = information;
+        activeInformation.BodyChanged += onBodyChanged;
+    }
+
+    //stops listening to the information of the last tooltip if any
+    private void unfollowInformation()
+    {
+        if (activeInformation != null)
+        {
+            activeInformation.BodyChanged -= onBodyChanged;
+            activeInformation = null;
+        }
+    }
+
+    private void onBodyChanged()
+    {
+        //the tooltip was closed in the meantime
+        if (activeToolTip == null)
+        {
+            unfollowInformation();
+            return;
+        }
+
+        ChangeToolTipBody(activeToolTip, activeInformation);
+    }
+
+    private void OnDestroy()
+    {
+        unfollowInformation();
     }
 
     /// <summary>
@@ -211,8 +265,18 @@
         return _rarity;
     }
 
+    /// <summary>
+    /// Raised after the body was changed, so that an open tooltip can show the new text
+    /// </summary>
+    public event System.Action BodyChanged;
+
+    /// <summary>
+    /// Changes the body, a tooltip that is open for this information is updated as well
+    /// </summary>
+    /// <param name="newToolTipBody">the new body text</param>
     public void changeBody(string newToolTipBody)
     {
         _toolTipBody = newToolTipBody;
+        BodyChanged?.Invoke();
     }
 }
